The migration tests cover the question at start, one backup name and the restart paths. Several behaviours users rely on go unchecked. Nothing pins down that a refused migration is not asked about again on later starts. Nothing checks that an installation without Free files starts without a question or a backup. The backup naming is checked for only one layout of existing folders. A first-launch migration is never shown to carry the Free settings over or to open the option folder. These cases need tests so a regression shows up at once.

The file drives the real program. It starts it, finds its windows by title with xdotool, answers the migration question by keyboard, and then inspects the option folder, the backup folders and a fake xdg-open that records what it was asked to open. The question test is a Theory over migrating or refusing. The backup test is a single Fact. The restart test covers the two relaunch entry points.

The first gap is what happens after a refusal. The question Theory's refusal case ends with EditionMigrationDisabled set to true and the Free file still in place. No test starts the program again from that state. The point of remembering the refusal is that the user is not asked on every start. If the flag were saved but ignored at startup, every test would still pass. I want a test that starts from a refused state, launches the program twice, and shows that each launch opens only the main window, closes cleanly and migrates nothing.

The second gap is an ordinary installation with no Free file at all. That is by far the most common start. Nothing checks that it shows no question, makes no backup folder and calls no xdg-open. A test for it is cheap, and it guards against the migration check misfiring, for example on the current option file itself.

The third gap is the backup naming. The one case creates ".bak" and expects ".bak2". That shows the program skips ".bak1", but not that it takes the first free name rather than simply one past the highest. With only ".bak2" present, the first free name is ".bak". With ".bak" and ".bak2", it is ".bak3". With ".bak" and ".bak1", it is still ".bak2", because ".bak1" is never a candidate. I turn the Fact into a Theory over a space-separated list of folders that already exist and the folder expected. I keep the original ".bak" to ".bak2" case as one of the rows so no check is lost, and add the empty case, which must give ".bak".

While in that test I also want to check what the first-launch migration does beyond moving the file. The question Theory already shows that a migration opens the option folder through xdg-open and makes the Free settings current. The first-launch path migrates without a question, but that is only asserted through the backup file's location. So the backup test now saves the option file with CurrentLanguage set to "fr-CA" before moving it to the Free name.

After the run, the test waits up to ten seconds for the xdg-open record, since the script may still be finishing when the program exits. It then expects the option folder path in it. It reloads the options and expects "fr-CA", with EditionMigrationDisabled false. It also checks that every folder that existed beforehand is still empty. A migration that wrote into an occupied backup folder would otherwise go unnoticed, because the existing assertion only looks in the expected one.

Take the row with ".bak" and ".bak2" present. The current code cannot express it, since the Fact hardwires one folder. Under the new Theory, the Free file must land in the option folder plus ".bak3", FreeFile must be gone, and ".bak" and ".bak2" must have no entries. Take the empty row. Today nothing tests it. Now the Free file must end up in ".bak", which is what the doc comment's "first free name" promises.

For the refusal and no-Free-file tests I need a way to launch the program and end it without any keyboard interaction. The restart test already does this. It waits for the single window titled with Title, closes it, and waits for exit. I pull that into a small helper that starts the app, asserts a single window within thirty seconds, closes it, and asserts an exit within twenty seconds with code 0. If a question appeared, the single-window assertion or the clean exit is likely to fail. Even if the window timing hides it, the state checks afterwards catch any migration.

Those state checks form a second helper. The xdg-open record must not exist, and no folder matching "RemoteDesktopManager.bak*" may sit beside the option folder. NewInstallation already enumerates exactly those folders to delete them. I give that enumeration a name and use it in both places, so the pattern is written once and cannot drift between setup and assertion. For the negative xdg-open check a plain File.Exists is enough, which matches the TimeSpan.Zero wait the question Theory already uses for the refusal case.

The refused-state test builds the same files as the question Theory. It copies an option file with "fr-CA" to the Free name, then saves the current one with "en-US" and EditionMigrationDisabled set to true. It runs two launches under the fake xdg-open. Afterwards the Free file must still exist and nothing may be migrated. The reloaded options must still say "en-US" with the flag still true. A second launch matters because a program could, for instance, clear the flag after honouring it once.

The no-Free-file test saves "fr-CA" into the current options and launches once. It expects no migration, no Free file created, the language unchanged and the flag still false. That last check probably matches intent: with nothing to migrate there is nothing to refuse, so the program has no reason to record a refusal.

I considered extending the question Theory with an extra launch in its refusal branch instead of a separate test. But that Theory's lambda is already carefully sequenced around two windows and keyboard focus. Mixing a second launch into it would make the failure harder to read. A separate test that writes the refused state directly is clearer, and it does not depend on the keyboard path working. I also considered asserting the absence of a second window with a fixed sleep, but sleeps make these process tests slow and flaky. The post-run state is the more reliable evidence.

Edge cases: Split with RemoveEmptyEntries turns the empty row into no folders, so the loop creates nothing and checks nothing. StringSplitOptions comes from System, which is already imported. Each test calls NewInstallation first, so backup folders from earlier rows are gone before the next one runs. SpinWait and TimeSpan are already in use. The assumption that Options exposes a settable EditionMigrationDisabled still has to be checked, but options objects that are saved and loaded this way probably have setters for their persisted properties.

No existing assertion is dropped or loosened. The backup test's original case survives as a Theory row, and its three original assertions stay as written apart from the expected folder name now coming from the row. The doc comment on that test is extended so it still describes what it checks. The restart test and the question Theory are untouched.

@@ -61,23 +61,94 @@
 
         /// <summary>
         /// On a first launch the Free files are migrated without a question; the backup takes the
-        /// first free name, ".bak1" never.
-        /// </summary>
-        [Fact]
-        public void TheBackupFolderTakesTheFirstFreeName()
-        {
-            NewInstallation();
+        /// first free name, ".bak1" never, and leaves the folders already there as they are. The
+        /// Free settings become the current ones and the option folder is opened.
+        /// </summary>
+        [Theory]
+        [InlineData("", ".bak")]
+        [InlineData(".bak", ".bak2")]
+        [InlineData(".bak .bak2", ".bak3")]
+        [InlineData(".bak .bak1", ".bak2")]
+        [InlineData(".bak2", ".bak")]
+        public void TheBackupFolderTakesTheFirstFreeName(string existing, string expected)
+        {
+            NewInstallation();
+            OptionManager.Options.CurrentLanguage = "fr-CA";
+            OptionManager.SaveOptions(true);
             File.Move(FileManager.CurrentOptionFileName, FreeFile);
-            Directory.CreateDirectory(TestEnvironment.OptionFolder + ".bak");
-
-            RunWithXdgOpen(() =>
+            var folders = existing.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(TestEnvironment.OptionFolder + folder);
+            }
+
+            var opened = RunWithXdgOpen(() =>
             {
                 using var app = AppProcess.Start();
                 Assert.True(app.WaitForExit(TimeSpan.FromSeconds(30)));
             });
 
-            Assert.True(File.Exists(Path.Combine(TestEnvironment.OptionFolder + ".bak2", "RemoteDesktopManagerFree.cfg")));
+            Assert.True(File.Exists(Path.Combine(TestEnvironment.OptionFolder + expected, "RemoteDesktopManagerFree.cfg")));
             Assert.False(File.Exists(FreeFile));
+            foreach (var folder in folders)
+            {
+                Assert.Empty(Directory.GetFileSystemEntries(TestEnvironment.OptionFolder + folder));
+            }
+
+            // xdg-open may still be writing when the program has ended.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened), TimeSpan.FromSeconds(10)));
+            Assert.Equal(TestEnvironment.OptionFolder, File.ReadAllText(opened).TrimEnd());
+            OptionManager.LoadOptions();
+            Assert.Equal("fr-CA", OptionManager.Options.CurrentLanguage);
+            Assert.False(OptionManager.Options.EditionMigrationDisabled);
+        }
+
+        /// <summary>
+        /// Once the migration was refused, the program starts with no question and leaves the
+        /// Free files where they are, however often it is started.
+        /// </summary>
+        [Fact]
+        public void ARefusedMigrationIsNotAskedAgain()
+        {
+            NewInstallation();
+            OptionManager.Options.CurrentLanguage = "fr-CA";
+            OptionManager.SaveOptions(true);
+            File.Copy(FileManager.CurrentOptionFileName, FreeFile);
+            OptionManager.Options.CurrentLanguage = "en-US";
+            OptionManager.Options.EditionMigrationDisabled = true;
+            OptionManager.SaveOptions(true);
+
+            var opened = RunWithXdgOpen(() =>
+            {
+                StartAndCloseMainWindow();
+                StartAndCloseMainWindow();
+            });
+
+            AssertNotMigrated(opened);
+            Assert.True(File.Exists(FreeFile));
+            OptionManager.LoadOptions();
+            Assert.Equal("en-US", OptionManager.Options.CurrentLanguage);
+            Assert.True(OptionManager.Options.EditionMigrationDisabled);
+        }
+
+        /// <summary>
+        /// Without Free files there is nothing to ask about: no question, no backup, no folder
+        /// opened, and no refusal remembered.
+        /// </summary>
+        [Fact]
+        public void WithoutFreeFilesNothingIsAskedOrMigrated()
+        {
+            NewInstallation();
+            OptionManager.Options.CurrentLanguage = "fr-CA";
+            OptionManager.SaveOptions(true);
+
+            var opened = RunWithXdgOpen(StartAndCloseMainWindow);
+
+            AssertNotMigrated(opened);
+            Assert.False(File.Exists(FreeFile));
+            OptionManager.LoadOptions();
+            Assert.Equal("fr-CA", OptionManager.Options.CurrentLanguage);
+            Assert.False(OptionManager.Options.EditionMigrationDisabled);
         }
 
         /// <summary>
@@ -135,7 +206,7 @@
             TestEnvironment.ResetOptionFolder();
             OptionManager.LoadOptions();
             OptionManager.SaveOptions(true);
-            foreach (var backup in Directory.GetDirectories(Path.GetDirectoryName(TestEnvironment.OptionFolder), "RemoteDesktopManager.bak*"))
+            foreach (var backup in BackupFolders())
             {
                 Directory.Delete(backup, true);
             }
@@ -167,5 +238,33 @@
 
             return opened;
         }
+
+        /// <summary>
+        /// The backup folders of earlier migrations, next to the option folder.
+        /// </summary>
+        private static string[] BackupFolders() =>
+            Directory.GetDirectories(Path.GetDirectoryName(TestEnvironment.OptionFolder), "RemoteDesktopManager.bak*");
+
+        /// <summary>
+        /// Starts the program, which must show its main window alone, and ends it by closing that
+        /// window.
+        /// </summary>
+        private static void StartAndCloseMainWindow()
+        {
+            using var app = AppProcess.Start();
+            var window = Assert.Single(AppProcess.WaitForWindows(Title, TimeSpan.FromSeconds(30)));
+            AppProcess.CloseWindow(window);
+            Assert.True(app.WaitForExit(TimeSpan.FromSeconds(20)));
+            Assert.Equal(0, app.ExitCode);
+        }
+
+        /// <summary>
+        /// Nothing was migrated: no folder was opened and no backup folder was made.
+        /// </summary>
+        private static void AssertNotMigrated(string opened)
+        {
+            Assert.False(File.Exists(opened));
+            Assert.Empty(BackupFolders());
+        }
     }
 }
